Containers whose corners have different radii lose those differences as soon as the corner radius shown in the designer is written back unchanged. The designer's single radius also never announces that it has changed, while the underlying corners announce one designer edit twice. Writing back the shown value should leave the corners alone and raise nothing. Any real change should be announced once for each of the two properties.

DesignerCornerRadius is a computed view: its getter returns the mean of the four corners held by CornerRadius, and its setter builds a uniform CornerRadius from one number. The setter never compares the incoming number with what the getter just reported, so it treats a value that merely comes back as a deliberate edit. With corners 2, 2, 6, 6 the getter gives 4, and assigning 4 turns them into 4, 4, 4, 4. Nothing the user was shown has changed, yet the shape has.

The notifications are off as well. The designer setter assigns CornerRadius, whose own setter raises "CornerRadius", and then raises "CornerRadius" again itself. The name "DesignerCornerRadius" is never raised, either there or when CornerRadius is assigned directly. If the corners go from 0 to 8 through CornerRadius, anything listening for the designer property hears nothing and probably keeps showing 0.

I compare the value with DesignerCornerRadius at the top of its setter and return when they are equal. I put both notifications in the CornerRadius setter, because every change to the stored corners made in this class passes through it. Raising the second name only in the designer setter would be smaller, but it would leave direct assignments to CornerRadius silent for the designer view. I also considered spreading an edited mean over the corners so their differences survive, but the existing comment says plainly that one value goes to all four, and I keep that rule for real edits.

With the new lines, corners 2, 2, 6, 6 stay as they are when 4 is assigned, and no event is raised. Assigning 5 still gives 5, 5, 5, 5, now with one "CornerRadius" and one "DesignerCornerRadius". The cost is that typing 4 no longer levels 2, 2, 6, 6; someone who wants that has to go through another value first or set CornerRadius directly. I accept this, since the setter cannot tell the two intentions apart and losing the corners silently is worse. The comparison is exact, so an editor that rounds a long mean before returning it would still count as an edit. I leave that alone, because a tolerance would swallow small genuine changes. Assigning CornerRadius itself still notifies every time, even for an equal value.

The comment that says setting 4 makes all four corners 4 has to go, as it is no longer true for its own example. Grids, tab containers, canvases and scroll boxes derive from this class, and CornerRadius is virtual, so it still has to be checked that any override of it reaches the base setter or raises both names. A test should pin down the unchanged write with uneven corners, the uniform result and single pair of events for a different value, and the designer notification after a direct CornerRadius assignment.

@@ -148,22 +148,27 @@
 
         DesignerColor borderDesignerColor;
 
+        /// <summary>
+        /// Editor view of CornerRadius as one radius, the mean of the four corners; e.g. corners
+        /// 2, 2, 6, 6 show as 4. It stores nothing itself, so the CornerRadius setter raises the
+        /// change for both properties.
+        /// </summary>
         [PropertyClassificationAttribute(0, "Corner radius", "Display", "Style")]
         public virtual double DesignerCornerRadius
         {
             get
             {
                 CornerRadius r = CornerRadius;
-                // The editor shows one radius, the mean of the four corners; e.g. corners 2, 2, 6,
-                // 6 show as 4, and setting 4 makes all four corners 4.
                 return (r.TopLeft + r.TopRight + r.BottomLeft + r.BottomRight) / 4;
             }
             set
             {
-                // A single value is applied to all four corners, so any earlier per-corner
-                // differences are lost after an edit here.
+                // The shown mean coming back unchanged is not an edit, so corners that differ
+                // from each other are kept; e.g. setting 4 leaves 2, 2, 6, 6 as they are.
+                if (DesignerCornerRadius == value) return;
+                // Any other value is applied to all four corners, so earlier per-corner
+                // differences are lost after a real edit here.
                 CornerRadius = new CornerRadius(value);
-                OnPropertyChanged("CornerRadius");
             }
         }
 
@@ -180,6 +185,9 @@
             {
                 cornerRadius = value;
                 OnPropertyChanged("CornerRadius");
+                // The designer radius is computed from these corners, so it changes with them
+                // whichever of the two properties was set.
+                OnPropertyChanged("DesignerCornerRadius");
             }
         }
         CornerRadius cornerRadius;
